The VIP view only describes the benefits of the level the player already has. For the level above, it says how much must be recharged but not what that buys, and later levels are not mentioned at all. Pressing the VIP button again while the view is open should look one level further ahead each time, with its benefits and cost, then come back to the player's own level.

Refresh fetches two VipPool entries, one for player.vipLevel and one for the level after it. The description label gets only the first entry's des, while the second contributes just its money and id to the requirement text. So the player is asked to recharge for a level whose benefits are never shown, although the same kind of entry carries them. Pressing btnVip while the view is open merely calls ShowVipPanel again, which redraws the same thing, so that press is free to carry the new behaviour.

I keep the stepping out of ShowVipPanel. The player title calls that method directly to open the view, and the recharge tests call it too, expecting the player's own level each time. A separate handler on btnVip opens the view when it is closed and steps when it is open; ShowVipPanel clears any level being looked at. A first press therefore gives exactly what it gives today, and so does every outside call.

I store the level looked at as an absolute number, not as a distance from the player's level. A recharge can raise vipLevel while the view is open, and a distance would then slide upwards, possibly past the last level, leaving the description blank. With an absolute level, Refresh only has to ask whether it is still above player.vipLevel; once the player reaches it, the view falls back to the ordinary display by itself. Zero works as "not looking ahead", since it is never above a level of zero or more.

Take a player at VIP3, with VIP4 needing 500. Today every press shows VIP3's des and "Recharge $500 in all for VIP4". With the change, the first press still shows that. The second shows "VIP4 " followed by VIP4's des, and the same requirement text, because the requirement now belongs to the level being described. The third shows VIP5 with its own money, if VipPool has it. I put the level's name in front of the description only while looking ahead, because labVip keeps showing the player's real level and the benefits could otherwise be taken for ones already owned. When there is no entry for the following level, the stored level returns to zero and the view is back at VIP3. A player already at the top just sees the same view again, with an empty requirement.

The summary on Refresh promises the server's level and its benefits, so it needs a mention of the level looked ahead to. Tests should pin down the second press naming VIP4 in both labels while labVip stays at VIP3, the return after the last level, ShowVipPanel dropping the level looked at, and a rise in vipLevel to the level being viewed restoring the plain description. Whether the button stays reachable on screen while the view is open depends on the layout and still has to be checked.

@@ -23,6 +23,8 @@
     public List<UILabel> providerLabels = new List<UILabel>();
 
     private bool showVip;
+    // The VIP level looked ahead to in the VIP view; 0 shows the player's own.
+    private int previewVip;
     private List<GooglePlayProduct> products = new List<GooglePlayProduct>();
 
     public override IEnumerator Init()
@@ -32,7 +34,7 @@
             int index = i;
             UIEventListener.Get(buyButtons[i]).onClick = go => ChongZhiController.InitiatePurchase(products[index].index, string.Empty);
         }
-        UIEventListener.Get(btnVip).onClick = go => ShowVipPanel();
+        UIEventListener.Get(btnVip).onClick = go => OnVipClick();
         UIEventListener.Get(btnChongZhi).onClick = go => ShowChongZhiPanel();
         ArenaPanel.Button(gameObject, "BtnClose").onClick = go => OnClose();
         ShowProvider(new List<string>());
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// Recharge view: button i buys the store's product i, its label the name and price. VIP view:
-    /// the level the server gave, its benefits and what the next level needs.
+    /// the level the server gave, its benefits and what the next level needs, or the benefits and
+    /// the need of the higher level looked ahead to.
     /// </summary>
     public override void Refresh()
     {
@@ -62,9 +65,15 @@
                 buyButtons[i].SetActive(info != null && !showVip);
             }
         }
-        VipPool.Info vip = VipPool.GetInfo(player.vipLevel);
-        VipPool.Info next = VipPool.GetInfo(player.vipLevel + 1);
-        labVipDes.text = vip != null ? vip.des : string.Empty;
+        bool ahead = previewVip > player.vipLevel;
+        VipPool.Info vip = VipPool.GetInfo(ahead ? previewVip : player.vipLevel);
+        VipPool.Info next = ahead ? vip : VipPool.GetInfo(player.vipLevel + 1);
+        string vipDes = vip != null ? vip.des : string.Empty;
+        if (ahead && vip != null)
+        {
+            vipDes = "VIP" + vip.id + " " + vipDes;
+        }
+        labVipDes.text = vipDes;
         labNextVip.text = next != null ? Config.ConfigString[6678].Replace("{1}", next.money.ToString()).Replace("{2}", "VIP" + next.id) : string.Empty;
         labVipDes.gameObject.SetActive(showVip);
         labNextVip.gameObject.SetActive(showVip);
@@ -79,6 +88,23 @@
     public void ShowVipPanel()
     {
         showVip = true;
+        previewVip = 0;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Opens the VIP view; when it is open already, looks one level further ahead, and after the
+    /// last level goes back to the player's own.
+    /// </summary>
+    private void OnVipClick()
+    {
+        if (!showVip)
+        {
+            ShowVipPanel();
+            return;
+        }
+        int level = Mathf.Max(previewVip, GameManager.GetInstance().GetPlayer().vipLevel) + 1;
+        previewVip = VipPool.GetInfo(level) != null ? level : 0;
         Refresh();
     }
 
